When a student has several early-education registrations or MARSS rows, the RalvoBex send report does not say which one a line is about. Two registrations without funding sources give two identical lines, and a successful send shows little more than its status code. Staff then have to read the JSON or compare records by hand to find the one to correct.

Every report line about a single registration or MARSS row should identify that record at the end of its ERROR text. Error codes, the student label, the JSON sent and which records get posted must stay as they are.

The report table is the only thing a user sees after sending a student's early-education associations, so each line has to stand on its own. Today a line written inside either pass carries the student's name, a text, a code and, for real posts, the JSON. None of the skip texts mentions the record that caused it. That is enough when a student has one record, and it stops being enough at two.

The weakest spot is the set of lines with code 000. "Student has no funding source(s) assigned." is a fixed string, and so are the texts for a missing begin date and for a program that is not reportable. No JSON accompanies them, because nothing is sent. If two registrations of the same student fail the same check, the two lines are equal in everything these blocks set, and the reader cannot tell which registration to open.

Lines for real posts are somewhat better, since the JSON holds the begin date and the program. Even so, the ERROR text on success is just the status followed by a space and an empty message, and on failure it is the status and the API's message. Matching that to a registration means reading a payload, and the payload is built without the registration's own number.

The missing begin date is the case where the cause matters most. The same sentence is used in both passes, so a reader does not even learn whether the fault is in a registration or in a MARSS row. In the MARSS pass the date comes from a lookup on the start day, as the comment there says, so the useful fact is the start day that found no match. Saying "begin date none" would only repeat the complaint, which is why I want the day number in that description.

I therefore give each loop iteration a short description of its record and attach it to every line the iteration writes. For a registration that is its sequence number, the program, the registration date, and the begin and end dates. For a MARSS row I know of no sequence number that is already to hand, so I use the program it was mapped to, the building, the MARSS grade, the state aid category, and the start and end days. Together those should nearly always separate two rows of one student.

The description goes at the end of ERROR, in square brackets. I considered ERROR_STU, which reads naturally as "who and what", but that column holds the student label, and grouping or sorting by student probably rests on it. A new column would be cleaner in theory, but the table comes in by reference from the caller, so its columns are not this method's to define. Appending to ERROR keeps the beginning of the text exactly where readers and any prefix check expect it.

Take a registration numbered 512 for program SR, registered 08/14/2023, beginning 09/05/2023, with no end date and no funding flag set. The present lines write "Student has no funding source(s) assigned." with code 000. The new lines write "Student has no funding source(s) assigned. [EE registration 512, program SR, registered 08/14/2023, begin date 09/05/2023, end date none]", still with code 000. A second registration, 513, now gives a visibly different line.

Now take a MARSS row mapped to EE-VPK in building 10 with MARSS grade 2, state aid category 0, start day 12 and no end day, where the API answers 201. Today ERROR is "201 " with a trailing space. Afterwards it is "201 [MARSS record, program EE-VPK, building 10, grade 2, state aid category 0, start day 12, end day none]". I trim the end of the text before appending so that a success does not show a double space; ERROR_CODE remains "201".

One registration case needs its own wording. The program description comes from a lookup and is empty when the stored code has no match. Such a record probably ends in the "not reportable" branch, where an empty program name would be the least helpful thing to print. In that case the description shows the stored code and says that it has no matching program name, which points at the lookup and not at the registration. Other empty values print as "none", so a gap is plainly a gap.

The two passes contain the same post, catch and report sequence, differing only in the variable that holds the association. If I added the description by hand I would be changing that sequence twice and the 000 blocks four times, and they would drift apart. So I move the post with its report line into one private method, and the writing of a row into another. That is also what makes the description hard to forget: the row writer takes it as a parameter.

The exception behaviour has to survive that move. Only ApiException is caught today, and its code and message become the status and text. Any other exception leaves the method before a row is written. The shared method keeps the same single catch, and it adds the row after the try, so both properties hold. JSON_SENT is set only when there is JSON, which leaves it untouched on 000 rows as it is now.

The place where the MARSS description is built matters a little. I build it only once a program has been chosen, just ahead of the begin-date check, so rows skipped as Unknown do no extra work and still add no line. The values are read as text without parsing, so an odd date or number cannot cause a new failure there. The registration description is built right after the program description is read, before the name is changed for sending, so it shows SR or ECFE as the registration has it.

Two things remain to check. The descriptions rely on columns such as AutoSequenceID, RegistrationDate and StatusStartDate being returned by the two queries; I believe they are, but the select lists need a look. Whatever counts or displays these rows probably works by row or by ERROR_CODE, and if something compares the whole ERROR text it will notice the addition. Other pages call this class for calendars and for food service lookups, and neither of those methods is touched.

A test should pin the texts and the unchanged columns. Two registrations without funding sources should give two 000 rows whose ERROR texts start with the same sentence and differ in the registration number. A registration with an unmatched program code should show that code. A MARSS row whose start day has no date should show the day number. A post that succeeds and one that raises ApiException should each give one row with the status in ERROR_CODE, the JSON present, and the description at the end of ERROR.

@@ -6,7 +6,8 @@
  * second reads the student's grade-0 MARSS rows, derives a program code from the MARSS grade and
  * state aid category, may refresh an early-education calendar, and posts a days- or hours-based
  * association. dt_detail is passed by ref and gets one countable row for each post attempt and for
- * most skipped records, with code 000 for problems found before any call.
+ * most skipped records, with code 000 for problems found before any call. A row that concerns one
+ * registration or one MARSS record identifies that record in brackets at the end of ERROR.
  */
 using System;
 using System.Data;
@@ -151,6 +152,9 @@
           // The lookup description, not the raw ProgramName code, decides reportability and the
           // descriptor. A code with no lookup match gives an empty string here.
           string dbProgramName = detail_gv.Rows[row_ct]["ProgramNameDesc"].ToString();
+          // Identifies this registration in every report row written below. It is built before the
+          // program is renamed, so it shows the name as registered.
+          string record_label = GetEarlyEducationRegistrationLabel(detail_gv.Rows[row_ct]);
           // This is the base descriptor URI; the program name is appended only after the record
           // passes the reportable check.
           string programReferenceUri = "uri://education.mn.gov/ProgramTypeDescriptor#";
@@ -342,58 +346,29 @@
                   nose.ReasonExitedDescriptor = "uri://education.mn.gov/ReasonExitedDescriptor#" + db_ReasonExited;
                 }
 
-                // Status starts at 0 with an empty message. It is overwritten by the HTTP status
-                // on success, or by the ApiException code and message on failure.
-                int report_status = 0; string report_message = "";
-                try
-                {
-                  // Only ApiException is caught. Any other exception from the post leaves the
-                  // method and the remaining rows are not processed.
-                  report_status = eeProgramAssociationsApi.PoststudentEarlyEducationProgramAssociationWithHttpInfo(nose).StatusCode;
-                }
-                catch (RalvoBex.MN.Sdk.Client.ApiException stu_err)
-                {
-                  report_status = stu_err.ErrorCode;
-                  report_message = stu_err.Message;
-                }
-
-                // A report row is added whether the post succeeded or failed. It carries the
-                // status code and the JSON sent, so each result can be matched to its payload.
-                DataRow row_err = dt_detail.NewRow();
-                row_err["ERROR_STU"] = "Student: " + student_name;
-                row_err["ERROR"] = report_status.ToString() + " " + report_message;
-                row_err["ERROR_CODE"] = report_status.ToString();
-                row_err["JSON_SENT"] = nose.ToJson();
-                Reporting.AddCountableRowToRalvoBexReportWithDefaults(row_err, Reporting.RalvoBexResourceTypes.StudentEarlyEducationProgramAssociation, "Send", ref dt_detail);
+                // Adds a report row whether the post succeeds or fails. An exception other than
+                // ApiException leaves the method and the remaining rows are not processed.
+                PostEarlyEducationProgramAssociation(eeProgramAssociationsApi, nose, student_name, record_label, ref dt_detail);
               }
               else
               {
                 // Reached when the registration has funding sources but no begin date.
-                DataRow row_err = dt_detail.NewRow();
-                row_err["ERROR_STU"] = "Student: " + student_name;
-                row_err["ERROR"] = "Student has no begin date assigned to the EE Student record.";
-                row_err["ERROR_CODE"] = "000";
-                Reporting.AddCountableRowToRalvoBexReportWithDefaults(row_err, Reporting.RalvoBexResourceTypes.StudentEarlyEducationProgramAssociation, "Send", ref dt_detail);
+                AddEarlyEducationReportRow(student_name, record_label, "000",
+                  "Student has no begin date assigned to the EE Student record.", "", ref dt_detail);
               }
             }
             else
             {
               // Reached when none of the nine funding flags is set.
-              DataRow row_err = dt_detail.NewRow();
-              row_err["ERROR_STU"] = "Student: " + student_name;
-              row_err["ERROR"] = "Student has no funding source(s) assigned.";
-              row_err["ERROR_CODE"] = "000";
-              Reporting.AddCountableRowToRalvoBexReportWithDefaults(row_err, Reporting.RalvoBexResourceTypes.StudentEarlyEducationProgramAssociation, "Send", ref dt_detail);
+              AddEarlyEducationReportRow(student_name, record_label, "000",
+                "Student has no funding source(s) assigned.", "", ref dt_detail);
             }
           }
           else
           {
             // Reached when the reportable check rejects the program description.
-            DataRow row_err = dt_detail.NewRow();
-            row_err["ERROR_STU"] = "Student: " + student_name;
-            row_err["ERROR"] = "Student has early education student record for a program that is not reportable for RalvoBex (program must be SR or ECFE).";
-            row_err["ERROR_CODE"] = "000";
-            Reporting.AddCountableRowToRalvoBexReportWithDefaults(row_err, Reporting.RalvoBexResourceTypes.StudentEarlyEducationProgramAssociation, "Send", ref dt_detail);
+            AddEarlyEducationReportRow(student_name, record_label, "000",
+              "Student has early education student record for a program that is not reportable for RalvoBex (program must be SR or ECFE).", "", ref dt_detail);
           }
         }
 
@@ -554,6 +529,9 @@
           // that add nothing to dt_detail.
           if (dbProgramName != "Unknown")
           {
+            // Identifies this MARSS row in the report row written below.
+            string record_label = GetEarlyEducationMarssLabel(detail_ed.Rows[row_ed_ct], dbProgramName);
+
             // A missing begin date (no DayNames match for the start day) gives a 000 report row
             // instead of a post.
             if (dbBeginDate != "")
@@ -659,35 +637,14 @@
                 nose2.ProgramSectionDescriptor = "uri://education.mn.gov/ProgramSectionDescriptor#" + xtra_info_str;
               }
 
-              // Same status handling as the first pass: HTTP status on success, or the
-              // ApiException code and message on failure. Other exception types are not caught.
-              int report_status = 0; string report_message = "";
-
-              try
-              {
-                report_status = eeProgramAssociationsApi.PoststudentEarlyEducationProgramAssociationWithHttpInfo(nose2).StatusCode;
-              }
-              catch (RalvoBex.MN.Sdk.Client.ApiException stu_err)
-              {
-                report_status = stu_err.ErrorCode;
-                report_message = stu_err.Message;
-              }
-
-              // One report row per post attempt, with the status and the JSON sent.
-              DataRow row_err = dt_detail.NewRow();
-              row_err["ERROR_STU"] = "Student: " + student_name;
-              row_err["ERROR"] = report_status.ToString() + " " + report_message;
-              row_err["ERROR_CODE"] = report_status.ToString();
-              row_err["JSON_SENT"] = nose2.ToJson();
-              Reporting.AddCountableRowToRalvoBexReportWithDefaults(row_err, Reporting.RalvoBexResourceTypes.StudentEarlyEducationProgramAssociation, "Send", ref dt_detail);
+              // Same status handling and report row as the first pass.
+              PostEarlyEducationProgramAssociation(eeProgramAssociationsApi, nose2, student_name, record_label, ref dt_detail);
             }
             else
             {
-              DataRow row_err = dt_detail.NewRow();
-              row_err["ERROR_STU"] = "Student: " + student_name;
-              row_err["ERROR"] = "Student has no begin date assigned to the EE Student record.";
-              row_err["ERROR_CODE"] = "000";
-              Reporting.AddCountableRowToRalvoBexReportWithDefaults(row_err, Reporting.RalvoBexResourceTypes.StudentEarlyEducationProgramAssociation, "Send", ref dt_detail);
+              // The label holds the start day that has no date.
+              AddEarlyEducationReportRow(student_name, record_label, "000",
+                "Student has no begin date assigned to the EE Student record.", "", ref dt_detail);
             }
           }
         }
@@ -716,4 +673,73 @@
   }
 
   #endregion
+
+  #region === Early Education Report Functions =====================================
+
+  /// <summary>
+  /// Posts one association and adds its report row. The row holds the HTTP status on success, or the
+  /// ApiException code and message on failure. Other exceptions are not caught and add no row.
+  /// </summary>
+  private static void PostEarlyEducationProgramAssociation(StudentEarlyEducationProgramAssociationsApi eeProgramAssociationsApi, MnStudentEarlyEducationProgramAssociation association, string student_name, string record_label, ref DataTable dt_detail)
+  {
+    int report_status = 0; string report_message = "";
+    try
+    {
+      report_status = eeProgramAssociationsApi.PoststudentEarlyEducationProgramAssociationWithHttpInfo(association).StatusCode;
+    }
+    catch (RalvoBex.MN.Sdk.Client.ApiException stu_err)
+    {
+      report_status = stu_err.ErrorCode;
+      report_message = stu_err.Message;
+    }
+
+    AddEarlyEducationReportRow(student_name, record_label, report_status.ToString(),
+      report_status.ToString() + " " + report_message, association.ToJson(), ref dt_detail);
+  }
+
+  /// <summary>
+  /// Adds one report row whose ERROR text ends with the record it concerns. JSON_SENT is set only when something was sent.
+  /// </summary>
+  private static void AddEarlyEducationReportRow(string student_name, string record_label, string report_code, string report_text, string json_sent, ref DataTable dt_detail)
+  {
+    DataRow row_err = dt_detail.NewRow();
+    row_err["ERROR_STU"] = "Student: " + student_name;
+    row_err["ERROR"] = report_text.TrimEnd() + " [" + record_label + "]";
+    row_err["ERROR_CODE"] = report_code;
+    if (json_sent != "") { row_err["JSON_SENT"] = json_sent; }
+    Reporting.AddCountableRowToRalvoBexReportWithDefaults(row_err, Reporting.RalvoBexResourceTypes.StudentEarlyEducationProgramAssociation, "Send", ref dt_detail);
+  }
+
+  // Describes one early-education registration. A program code without a lookup match is shown as
+  // the stored code.
+  private static string GetEarlyEducationRegistrationLabel(DataRow row)
+  {
+    string program = row["ProgramNameDesc"].ToString();
+    if (program == "") { program = "code " + GetEarlyEducationLabelValue(row, "ProgramName") + " with no matching program name"; }
+
+    return "EE registration " + GetEarlyEducationLabelValue(row, "AutoSequenceID")
+           + ", program " + program
+           + ", registered " + GetEarlyEducationLabelValue(row, "RegistrationDate")
+           + ", begin date " + GetEarlyEducationLabelValue(row, "BeginDate")
+           + ", end date " + GetEarlyEducationLabelValue(row, "EndDate");
+  }
+
+  // Describes one MARSS row. The start and end are day numbers, so a day without a date can be found.
+  private static string GetEarlyEducationMarssLabel(DataRow row, string program)
+  {
+    return "MARSS record, program " + program
+           + ", building " + GetEarlyEducationLabelValue(row, "DbBuildingNumber")
+           + ", grade " + GetEarlyEducationLabelValue(row, "MARSS_Grade")
+           + ", state aid category " + GetEarlyEducationLabelValue(row, "StateAidCategory")
+           + ", start day " + GetEarlyEducationLabelValue(row, "StatusStartDate")
+           + ", end day " + GetEarlyEducationLabelValue(row, "StatusEndDate");
+  }
+
+  private static string GetEarlyEducationLabelValue(DataRow row, string column_name)
+  {
+    string value = row[column_name].ToString();
+    return value == "" ? "none" : value;
+  }
+
+  #endregion
 }
